The JSON schema that the pixel-star value option array converter reports always says that array items may be null, even when the converter is constructed with acceptNullItem set to false. Anyone who validates or authors options against that schema is told that a null entry is fine, although the converter was told not to accept one. The schema should list null as an allowed item only when null items are accepted. Converters that accept null, which is the default, must keep reporting the schema they report today, and reading of arrays must not change.

The constructor takes acceptNullItem, defaulting to true, and hands it to the base class together with strictMode. Nothing in this class keeps it. When _createJsonSchemaDescription runs, it starts its list by pushing _JsonSchemaNullDescription._jsonSchemaNullDescription with no condition at all. So the flag that governs null items has no bearing on the schema, and the header comment says as much: the fragments are joined with a null description, full stop.

That matters because the false case is in real use. The plot area layout option declares this converter type with a false argument beside it, which I take to be acceptNullItem, with strictMode probably supplied when the converter is built. That wiring still has to be checked, but the mismatch exists for any caller passing false to the constructor. The base class presumably refuses or drops null items then, while the schema keeps inviting them.

Take a converter built with strictMode true and acceptNullItem false. Its schema list currently opens with the null description and goes on to the string, number and object fragments, four entries, so an array such as [10, null] looks valid to anything that relies on the schema. With the push made conditional, the list opens with the string fragment and holds three entries, and the null in that array no longer matches any permitted item. A converter built with strictMode true and nothing else gets acceptNullItem true, and its list has the same four entries in the same order as now.

The class needs the flag at the moment the schema is made, so I keep it in a private readonly field set in the constructor. The base class may well store the same value, since it receives it, but I don't want to lean on a member name I haven't confirmed. For the same reason I call the field _schemaListsNullItem and not something like _acceptNullItem: it describes what the field is for here, and it is less likely to hide an inherited member and provoke a compiler warning. If the base does turn out to expose the flag, replacing the field later is trivial.

I also considered always building the full list and removing the null entry afterwards, or choosing between two schema objects. Both are roundabout ways of saying what one if around the existing push says directly. Changing the default of acceptNullItem isn't an option either: it would alter which arrays are accepted for callers that omit the argument, and the trouble is confined to the description.

One ordering point deserves care. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor itself asked for the schema, the field would still be false and null would vanish even for converters that accept it. I think that is unlikely, because a schema is normally built when somebody requests it, but it should be confirmed in the base class before this goes in. A test on the default construction would expose it at once.

The comments have to follow the behaviour. The header's claim that a null description is always joined in becomes false, so it must state the condition. The constructor summary says the flag is passed straight to the base, which is no longer the whole story. The summary on the schema method explains how the converter fragments stay in step with the factory methods; null has no factory method here, so it is worth saying there that its entry follows the constructor argument.

Tests should pin both sides of the flag: with false, the array schema has no null description among its items and still has the string, number and object ones; with true, and with the argument omitted, null comes first and the rest follow in their present order. Running each with strictMode both true and false would show that the two flags stay independent. The signature and its default are untouched, so existing construction keeps compiling, and the only difference a caller can notice is the missing null entry when acceptNullItem is false.

@@ -3,7 +3,9 @@
  * item converters supplied here: objects go to the value-option object converter, numbers to the
  * pixel number converter and strings to the pixel-star string converter. The same three converter
  * types, each built with this converter's strict mode, also provide schema fragments. Those
- * fragments are joined with a null description into one array schema.
+ * fragments are joined into one array schema. A null description leads them only when the
+ * converter accepts null items, so that the schema does not offer an item that the converter was
+ * told to refuse.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,11 +17,19 @@
     public class _JsonArrayPixelStarValueOptionArrayConverter : _BaseJsonArrayOptionArrayConverter<IValueOption>
     {
         /// <summary>
-        /// acceptNullItem defaults to true and is passed straight to the base class along with
-        /// strictMode.
+        /// Whether the array schema lists null among the allowed items. Holds the acceptNullItem
+        /// value given to the constructor.
+        /// </summary>
+        private readonly bool _schemaListsNullItem;
+
+        /// <summary>
+        /// acceptNullItem defaults to true and is passed to the base class along with strictMode.
+        /// It is also kept here, because the schema description built by this class has to agree
+        /// with it.
         /// </summary>
         public _JsonArrayPixelStarValueOptionArrayConverter(bool strictMode, bool acceptNullItem = true) : base(strictMode, acceptNullItem)
         {
+            _schemaListsNullItem = acceptNullItem;
         }
 
         protected override IJsonDeserializerConverter<IValueOption> _createJsonObjectItemConverter()
@@ -41,15 +51,20 @@
         /// <summary>
         /// Each item converter is created anew only to read its schema description. This way the
         /// schema lists the same converter types, with the same strict mode, that the three factory
-        /// methods return.
+        /// methods return. Null has no factory method here, so its entry follows the acceptNullItem
+        /// constructor argument instead: it comes first when null items are accepted and is left
+        /// out when they are not.
         /// </summary>
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
             var schemaItemDescriptions = new List<IJsonSchemaDescription>();
             
-            schemaItemDescriptions.push(
-                _JsonSchemaNullDescription._jsonSchemaNullDescription
-            );
+            if (_schemaListsNullItem)
+            {
+                schemaItemDescriptions.push(
+                    _JsonSchemaNullDescription._jsonSchemaNullDescription
+                );
+            }
 
             schemaItemDescriptions.push(
                 (new _JsonStringPixelStarValueOptionConverter(_strictMode)).
